The game-over screen's per-frame work is heavier than it needs to be. While the weekly player histogram grows, every new bar is found by building a path string and searching the panel's hierarchy. Once the bars are done, the histogram sound source is looked up and stopped again on every frame for as long as the screen stays open. The bar limit is also computed twice each frame. This screen can sit open for a long time, so this steady cost should go. The bars, their timing, their heights and when the sound stops should all stay exactly as they are.

Update runs once per frame for as long as the game-over panel exists. Each frame it adds the frame's delta to gameTime. It then checks whether a tenth of a second has passed since lastTime and whether barIndex is still below both Mathf.FloorToInt(gameM.weekCurr / QuestionModel.gameDura * 104) and 104. If so, it grows one bar. The bar is reached with transform.Find on a path built by string.Format("blackPanel/histogramPanel/histograms/dauPanel ({0})/dau", barIndex), followed by GetComponent<RectTransform>(). After that comes a second test that recomputes the same FloorToInt expression. When the bars are finished, that test calls transform.Find("blackPanel/histogramPanel").GetComponent<AudioSource>().Stop(). The comment there already says it: Stop is called on every following frame, not only once.

So the cost has two parts. While bars grow, each bar needs a formatted string, a path search through five levels of children and a component lookup. After the bars finish, which is most of the time the screen is open, every frame pays for a hierarchy search, a GetComponent and a Stop on a source that is already silent. As an example, suppose weekCurr is half of gameDura. Bars stop at barIndex 52 after roughly five seconds. If the player then reads the screen for a minute at 60 frames per second, that is about 3,600 Find and GetComponent pairs that do nothing useful. initUI also walks all 104 bars with the same Find and format code to reset them to zero size. That is the natural moment to remember what it finds.

My plan is to keep a RectTransform array for the 104 bars and fill it the first time any bar is asked for. initUI's reset loop and Update both go through one small accessor, so the path string and the Find call appear in one place only. I considered filling the array in Start. But initUI deliberately repeats Start's lookups so it does not depend on Start having run, and Update could in principle tick before initUI. A lazy fill works in any order, and its results are the same components the current code finds each time. For that reason I prefer it to an eager fill tied to one method.

The histogram AudioSource gets the same treatment: a lazily cached field behind a second accessor. Both the Play in initUI and the Stop in Update use it. Play and Stop then act on the same component the two separate Find calls reach today.

To stop calling Stop every frame, I add a flag that Update sets the first time it stops the sound. Once the flag is set, the whole stop test is skipped. Calling Stop on a source that is not playing does nothing. The only place that starts the sound is the Play in initUI, so stopping once gives the same audible result as stopping every frame. One case needs care. If Update runs before initUI, barIndex is 0, and the limit works out to 0, the flag could get set before the sound ever plays. initUI therefore clears the flag just before the sound-state check. Update will then stop the sound again when the new run of bars is done. The old comment claiming Stop runs on every frame becomes false, so I rewrite it to describe the single stop and the reset in initUI.

Update now computes the bar limit into a local once per frame and uses it in both tests. The expression is the same, so any integer or float behaviour of gameM.weekCurr / QuestionModel.gameDura stays as it is. I keep it per frame rather than fixing it in initUI. The game is in the Gameover state while this screen is up, so weekCurr probably does not move. Still, holding the value fixed would be a behaviour assumption I do not need for the saving. The expensive parts are the lookups, not the arithmetic.

The bar growth itself does not change. The same barIndex goes to the same RectTransform, with sizeDelta new Vector2(2, questionM.dauEveryWeek[barIndex] / chartMax * 250). lastTime moves only when a bar grows, and the 0.1 s gap and the 104 cap stay where they are. Take a week equal to chartMax: it still reaches 250 units. Take a dauMax of 600,000: chartMax is floored at 1,000,000, so that week still draws 150 units. The reset loop in initUI still sets every one of the 104 bars to zero size before Update regrows them.

There is one behaviour shift in the failure case. Today a missing bar object makes Find return null, and the NullReferenceException comes only when that particular index is reached. With the eager fill inside the accessor, the exception surfaces on the first call, which is initUI's reset loop, if any of the 104 bars is missing. The same loop today would already throw on that missing bar while resetting, so the panel breaks at the same point either way. A missing histogramPanel behaves the same as before: the lookup fails when the sound is first played or stopped.

Unity's overloaded null check matters for the audio cache. If the component were destroyed, histogramAudio == null would be true again and the accessor would look it up afresh. That matches the current per-call lookup. The bars array is only checked for being unset, which is fine because the bars live and die with this panel.

Nothing public changes. initUI(bool) and OnRestartButton keep their signatures. UIManager calls initUI on the instantiated panel, and the example scene adds the component and wires a button to OnRestartButton. Both keep working as before, because the new fields and accessors are private and both paths still reach the same objects.

A test should pin down several things. After initUI, all 104 bars have zero size. After enough simulated frames, bars below the limit have the expected heights and bars at or above it stay at zero. The AudioSource's Stop is called exactly once after the last bar, not once per frame. Calling initUI a second time clears the stop flag, so the sound can be stopped again. A scene whose dauEveryWeek is all zero should still stop the sound on the first frame, because barIndex equals the array length there.

The accessors go just before initTips, next to the other private helpers. The new fields go with the other histogram state after chartMax, each with a short summary like those already present.

@@ -53,6 +53,22 @@
     /// </summary>
     private float chartMax;
 
+    /// <summary>
+    /// The 104 histogram bar RectTransforms, filled on first use so Update does not search the
+    /// hierarchy by path every time a bar grows.
+    /// </summary>
+    private RectTransform[] dauBars;
+
+    /// <summary>
+    /// Histogram sound source, looked up once on first use.
+    /// </summary>
+    private AudioSource histogramAudio;
+
+    /// <summary>
+    /// Set once Update has stopped the histogram sound; initUI clears it before playing the sound.
+    /// </summary>
+    private bool histogramAudioStopped;
+
 
     // Use this for initialization
     void Start()
@@ -73,23 +89,26 @@
         // Keeps counting every frame; initUI resets it to zero so pacing starts from the screen's
         // entry.
         gameTime += Time.deltaTime;
+        // The bar limit is worked out once per frame and shared by both tests below.
+        int barLimit = Mathf.FloorToInt(gameM.weekCurr / QuestionModel.gameDura * 104);
         // Adds one bar about every 0.1 s, only up to the share of 104 weeks actually played: with
         // weekCurr at half of gameDura, bars stop at barIndex 52.
-        if (gameTime - lastTime > 0.1f && barIndex < Mathf.FloorToInt(gameM.weekCurr / QuestionModel.gameDura * 104) && barIndex < 104)
+        if (gameTime - lastTime > 0.1f && barIndex < barLimit && barIndex < 104)
         {
             // Bar height is scaled against chartMax, so a week equal to chartMax reaches 250 units; the
             // width is fixed at 2.
-            transform.Find(string.Format("blackPanel/histogramPanel/histograms/dauPanel ({0})/dau", barIndex)).GetComponent<RectTransform>().sizeDelta =
-                new Vector2(2, questionM.dauEveryWeek[barIndex] / chartMax * 250);
+            GetDauBar(barIndex).sizeDelta = new Vector2(2, questionM.dauEveryWeek[barIndex] / chartMax * 250);
             // Moving lastTime only when a bar grows gives at most one bar per frame and about 0.1
             // s between bars.
             barIndex++;
             lastTime = gameTime;
         }
-        // Once the bars are done, Stop is called on every following frame, not only once.
-        if (barIndex >= 104 || barIndex >= Mathf.FloorToInt(gameM.weekCurr / QuestionModel.gameDura * 104))
-        {
-            transform.Find("blackPanel/histogramPanel").GetComponent<AudioSource>().Stop();
+        // Once the bars are done, Stop is called a single time; initUI clears the flag when it
+        // starts the sound again.
+        if (!histogramAudioStopped && (barIndex >= 104 || barIndex >= barLimit))
+        {
+            GetHistogramAudio().Stop();
+            histogramAudioStopped = true;
         }
     }
 
@@ -233,11 +252,10 @@
           questionM.CompanyRankMax, questionM.CompanyAssetsMax);
 
         // Every one of the 104 bars starts at zero height, and Update regrows them one at a time.
+        // The bar lookups made here are kept and reused by Update.
         for (int i = 0; i < 104; i++)
         {
-            this.transform.Find(string.Format("blackPanel/histogramPanel/histograms/dauPanel ({0})/dau", i)).GetComponent<RectTransform>().sizeDelta =
-                new Vector2(0, 0);
-
+            GetDauBar(i).sizeDelta = new Vector2(0, 0);
         }
 
 
@@ -281,9 +299,10 @@
         Debug.Log(string.Format("tip：{0}", tip));
 
         // The histogram sound plays only when sound is on; Update stops it when the bars finish.
+        histogramAudioStopped = false;
         if (SoundContrl.instance.GetSoundState())
         {
-            transform.Find("blackPanel/histogramPanel").GetComponent<AudioSource>().Play();
+            GetHistogramAudio().Play();
         }
 
         // Starts loading the GrowGold reward video when it is not ready; growUIcontrol.enterAnim
@@ -298,6 +317,34 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the RectTransform of histogram bar i, finding all 104 bars on the first call.
+    /// </summary>
+    private RectTransform GetDauBar(int i)
+    {
+        if (dauBars == null)
+        {
+            dauBars = new RectTransform[104];
+            for (int j = 0; j < 104; j++)
+            {
+                dauBars[j] = transform.Find(string.Format("blackPanel/histogramPanel/histograms/dauPanel ({0})/dau", j)).GetComponent<RectTransform>();
+            }
+        }
+        return dauBars[i];
+    }
+
+    /// <summary>
+    /// Returns the histogram AudioSource, looking it up only when it is not cached yet.
+    /// </summary>
+    private AudioSource GetHistogramAudio()
+    {
+        if (histogramAudio == null)
+        {
+            histogramAudio = transform.Find("blackPanel/histogramPanel").GetComponent<AudioSource>();
+        }
+        return histogramAudio;
+    }
 
     /// <summary>
     /// Builds a list of candidate indices from the end state and picks one at random. Indices 8 to
